The only way to pick a shortcut in the main window is to drag it from Explorer and drop it onto the form. That fails when the program runs elevated, because Windows does not deliver drops from a non-elevated Explorer to an elevated window. It also leaves keyboard-only users with no way in. I want three more ways to choose a shortcut: an open dialog, pasting a shortcut that was copied in Explorer or a path copied as text, and a context menu. Each must apply the same ".lnk" rule that a drop uses today.

Today a shortcut reaches the form only through FormMain_DragDrop. It takes the first entry of the FileDrop array and checks that its extension, lower-cased, is ".lnk". When it passes, it assigns the entry to ShortcutFilename, and that setter runs ProcessShortcutInfo to refresh everything. FormMain_DragEnter accepts any FileDrop data with Link or Copy. The file offers no other path in.

The constructor shows why that matters. It asks UACTools.IsElevated() and only shows shields when the process is not elevated. So the form is expected to run elevated sometimes, for example when the user starts the program as administrator. In that case User Interface Privilege Isolation blocks drag and drop from a normal Explorer window into this one. The user sees a "no entry" cursor and has no other way to choose a shortcut. Keyboard users, and anyone who has a shortcut path in hand, are also stuck.

I plan three entry points plus a context menu that exposes them. Ctrl+O opens an OpenFileDialog filtered to "*.lnk". Ctrl+V, with Shift+Insert as the usual alternative, takes a shortcut from the clipboard. The context menu holds "Открыть ярлык..." and "Вставить ярлык". Clicking the lbInfo hint label also opens the dialog. lbInfo is visible exactly when no existing shortcut is chosen, because ProcessShortcutInfo sets lbInfo.Visible = !enabled, so it is the natural thing to click.

All these paths must decide "is this a shortcut?" the same way. I am moving the condition out of FormMain_DragDrop into a small ShortcutFromFiles(string[]) method. It returns files[0] when the array is non-empty and that entry's extension lower-cases to ".lnk", and "" otherwise. FormMain_DragDrop calls it with the same cast of e.Data.GetData(DataFormats.FileDrop) and assigns only when the result is non-empty. A drop behaves as before. ["C:\Desktop\Foo.LNK"] selects Foo.LNK. ["C:\a.txt", "C:\b.lnk"] is ignored, because only the first file counts. An empty array is ignored. I add no null check, so a null drop array still fails the way it does now. The tests call this handler through reflection with (form, e), so its name and signature stay as they are.

For the clipboard I add ClipboardShortcut(), which returns the candidate or "". A file list copied in Explorer arrives through Clipboard.ContainsFileDropList and GetFileDropList. That returns a StringCollection, which I copy into a string[] and pass through ShortcutFromFiles. Copying two files with the .lnk first therefore works, and copying them in the other order does not, the same as a drop. Plain text is treated as one path. I trim whitespace and then double quotes, so a copied value such as "  \"C:\Users\u\Desktop\Foo.lnk\"  " becomes C:\Users\u\Desktop\Foo.lnk. Text is accepted only when File.Exists says the file is there. A drop always names a real file, but arbitrary clipboard text often does not, and I do not want a stray word becoming the "shortcut".

Clipboard access has its own failure modes. Another process may hold the clipboard open, which throws. A caller on a non-STA thread gets a ThreadStateException. Multi-line or odd text can make Path.GetExtension throw on older frameworks. All of these mean "nothing to paste", so ClipboardShortcut wraps the lot in a try with an empty catch, as TargetFilename and the icon loading in pbPreview_Paint already do. ShortcutFromFiles itself gets no try, so the drop path keeps its current exception behaviour.

The open dialog has one trap. OpenFileDialog.DereferenceLinks is true by default. Picking Foo.lnk would then hand back the resolved target, say C:\Apps\Foo.exe, which fails the ".lnk" test and would be silently ignored. I set DereferenceLinks to false and CheckFileExists to true. I still pass the result through ShortcutFromFiles, because the user can type any name into the dialog. InitialDirectory is the current shortcut's folder when one is chosen. Otherwise it is Environment.SpecialFolder.Programs, the user's Start-menu programs folder, where these shortcuts usually live. The dialog is shown with this form as owner and disposed in a using block.

I considered putting the shortcuts on the menu items through ShortcutKeys. But the keys must also work when the menu is closed, and I do not want the same keystroke handled twice. So I override ProcessCmdKey with a switch on Keys.Control | Keys.O, Keys.Control | Keys.V and Keys.Shift | Keys.Insert. Each handled case returns true, and everything else goes to base.ProcessCmdKey. The menu items only show the text "Ctrl+O" and "Ctrl+V" through ShortcutKeyDisplayString. The form probably has no text input that would want Ctrl+V for itself, since its controls are labels, buttons, check and radio buttons, group boxes and the preview. That should be checked against the designer.

The menu is built in the constructor after the shield block. I do not know for certain that the designer leaves the form's ContextMenuStrip empty. So I start from ContextMenuStrip ?? new ContextMenuStrip() and add a separator first if it already has items. That way an existing menu is extended, not thrown away. Right-clicks on child controls without their own menu probably reach the form's menu, because WM_CONTEXTMENU bubbles to the parent. The paste item is kept in a miPaste field. A named Opening handler, menuShortcut_Opening, sets miPaste.Enabled from ClipboardShortcut() != "". That handler needs CancelEventArgs, which I write fully qualified as System.ComponentModel.CancelEventArgs, the way the file already writes System.Diagnostics names.

Assigning ShortcutFilename refreshes the whole form even when the value is unchanged, and I keep that. Opening or pasting the same shortcut again re-reads its manifest. That is handy after the elevated child has rewritten it. Every new path assigns through the property, never the field, so ProcessShortcutInfo always runs.

Save and Restore are untouched. They still relaunch the executable with "runas" and the same arguments, and HtmlColor, the preview and the settings string for custom colours stay as they are. The file-header comment currently describes only drops. I am adding a sentence about the new ways in and why they exist, so it no longer implies that dropping is the only one.

Tests should fix the rule in ShortcutFromFiles, called through reflection. ".lnk" and ".LNK" are accepted. ".exe" and an empty array give "". A .lnk in second position is not picked. They should also confirm that FormMain_DragDrop still assigns for a single .lnk and ignores a non-shortcut first entry. Where the test runner provides an STA thread, putting a file drop list or a quoted path on the clipboard and raising the menu's Opening event should enable miPaste. Text naming a missing file should leave it disabled. Constructing the form inside using (var form = new FormMain()) must keep working, and building a ContextMenuStrip there needs no clipboard access.

@@ -5,6 +5,9 @@
  * dialog. Save and Restore do not write anything themselves. They relaunch this executable with
  * the "runas" verb, passing paths and settings as arguments, and wait for it to exit. The preview
  * box repaints from the current control values each time one of them changes.
+ * A shortcut can also be chosen without dragging. Windows does not deliver drops from a
+ * non-elevated Explorer to an elevated window, so Ctrl+O, Ctrl+V (or Shift+Insert), the context
+ * menu and a click on the hint label offer the same choice under the same ".lnk" rule.
  */
 using System;
 using System.IO;
@@ -23,6 +26,12 @@
         /// </summary>
         private string shortcutFilename = "";
 
+        /// <summary>
+        /// Context-menu item for pasting a shortcut. It is kept so that the menu can disable it
+        /// when the clipboard holds nothing usable.
+        /// </summary>
+        private ToolStripMenuItem miPaste;
+
         private string ShortcutFilename
         {
             get { return shortcutFilename; }
@@ -125,6 +134,22 @@
                 UACTools.ShowShield(btSave);
                 UACTools.ShowShield(btRestoreDefault);
             }
+
+            // Выбор ярлыка без перетаскивания
+            // A menu the designer may already attach to the form is extended and not replaced.
+            var menu = ContextMenuStrip ?? new ContextMenuStrip();
+            if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
+            var miOpen = new ToolStripMenuItem("Открыть ярлык...", null, (s, ev) => OpenShortcut());
+            miOpen.ShortcutKeyDisplayString = "Ctrl+O";
+            miPaste = new ToolStripMenuItem("Вставить ярлык", null, (s, ev) => PasteShortcut());
+            miPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            menu.Items.Add(miOpen);
+            menu.Items.Add(miPaste);
+            menu.Opening += menuShortcut_Opening;
+            ContextMenuStrip = menu;
+            // The hint is shown while no shortcut is chosen, so clicking it opens the dialog too.
+            lbInfo.Cursor = Cursors.Hand;
+            lbInfo.Click += (s, ev) => OpenShortcut();
         }
 
         private void btRestoreDefault_Click(object sender, EventArgs e)
@@ -233,6 +258,43 @@
             var info = new FormAbout();
             info.ShowDialog();
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keyboard access to choosing a shortcut. It is the only way in when the form runs
+            // elevated and drops from Explorer do not arrive.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.O:
+                    OpenShortcut();
+                    return true;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    PasteShortcut();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void OpenShortcut()
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Выбор ярлыка";
+                dialog.Filter = "Ярлыки (*.lnk)|*.lnk";
+                // Without this the dialog would resolve the chosen shortcut and return its target.
+                dialog.DereferenceLinks = false;
+                dialog.CheckFileExists = true;
+                dialog.InitialDirectory = shortcutFilename != "" ? Path.GetDirectoryName(shortcutFilename) : Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                // A name typed into the dialog still has to pass the same ".lnk" rule as a drop.
+                var shortcut = ShortcutFromFiles(new string[] { dialog.FileName });
+                if (shortcut != "") ShortcutFilename = shortcut;
+            }
+        }
+        private void PasteShortcut()
+        {
+            var shortcut = ClipboardShortcut();
+            if (shortcut != "") ShortcutFilename = shortcut;
+        }
         private void FormMain_DragEnter(object sender, DragEventArgs e)
         {
             // Link is offered where the source allows it, as Explorer does; a source that allows
@@ -245,11 +307,52 @@
             // Only the first dropped file is used, and only if its extension is ".lnk" in any
             // letter case. Any other drop is ignored. Assigning through the property refreshes the
             // form.
-            if ((((string[])e.Data.GetData(DataFormats.FileDrop)).Length > 0) && (Path.GetExtension((((string[])e.Data.GetData(DataFormats.FileDrop))[0])).ToLower() == ".lnk")) ShortcutFilename = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            var shortcut = ShortcutFromFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+            if (shortcut != "") ShortcutFilename = shortcut;
+        }
+        /// <summary>
+        /// The rule shared by drop, paste and the open dialog: only the first file counts, and only
+        /// when its extension is ".lnk" in any letter case. Returns that file, or "" otherwise.
+        /// </summary>
+        private string ShortcutFromFiles(string[] files)
+        {
+            if (files.Length > 0 && Path.GetExtension(files[0]).ToLower() == ".lnk") return files[0];
+            return "";
         }
         private void cxShowCaption_CheckedChanged(object sender, EventArgs e)
         {
             pbPreview.Refresh();
+        }
+        /// <summary>
+        /// Returns the shortcut that Ctrl+V would take, or "" when the clipboard holds none. A file
+        /// list copied in Explorer goes through the same rule as a drop. Plain text is taken as one
+        /// path with surrounding spaces and quotes stripped, and only if that file exists.
+        /// </summary>
+        private string ClipboardShortcut()
+        {
+            // A busy clipboard, a non-STA thread or text that is no valid path all mean "nothing".
+            try
+            {
+                if (Clipboard.ContainsFileDropList())
+                {
+                    var list = Clipboard.GetFileDropList();
+                    var files = new string[list.Count];
+                    list.CopyTo(files, 0);
+                    return ShortcutFromFiles(files);
+                }
+                if (Clipboard.ContainsText())
+                {
+                    var text = Clipboard.GetText().Trim().Trim('"');
+                    if (File.Exists(text)) return ShortcutFromFiles(new string[] { text });
+                }
+            }
+            catch { }
+            return "";
+        }
+        private void menuShortcut_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Paste is offered only when the clipboard holds something that Ctrl+V would accept.
+            miPaste.Enabled = ClipboardShortcut() != "";
         }
         private void pbPreview_Paint(object sender, PaintEventArgs e)
         {
